When a match ends, the game shows who won, but nothing records how each side has done over several matches. Starting a new game wipes the scores, so a player who wants a best-of-five against [o] has to keep count on paper. After each match, the player's status line should show the final score and how many matches each side has won since the program started. Calling the end of a match twice must not count it twice. Other code should be able to read the counts and clear them.

The static Game class already holds everything about the current match: the board, the two flag counts and the two bomb states. newGame rebuilds all of it from scratch. It assigns a new Board, sets numMineFlaggedPlayer and numMineFlaggedO to 0, and clears the bomb flags. That is right for a single match, but it means nothing survives from one match to the next. endGame receives doesOWin, plays a sound and shows either "[o] wins!" or "You win!" under "Game Over". Then, after stopping the arrow animation, it calls GameControl.setStatusBlue() with no argument. The result is used once and thrown away.

So the missing piece is a small amount of state that lives across newGame calls. It is a count of matches won by the player and by [o]. Game is the natural owner because it is already where per-match state is kept and where the result of a match is known. endGame is the single point through which every finished match passes, since the main form calls Game.endGame(false) and Game.endGame(true) at the two ends of play.

I store the tally as two private static ints, nWinsPlayer and nWinsO. They are exposed through read-only properties numWinsPlayer and numWinsO. This follows the pattern of the existing backing fields with public properties. The setters on the existing properties exist because they refresh labels and images. The tally has no label of its own, and only endGame should change it, so a getter is enough. I do not touch these fields in newGame. That is the whole point of the feature, and the doc comment says so explicitly so nobody later "fixes" newGame by resetting them.

Counting inside endGame raises one question. What if endGame runs twice for the same match before the next newGame? As far as I know the main form calls it once per outcome path. Still, nothing in Game prevents a second call, and a double count would quietly corrupt a tally that the user trusts. I add a flag, iMatchOver, with a read-only isMatchOver property. newGame clears it right after assigning the new Board. endGame increments the right counter and sets the flag only while the flag is still false. A repeated endGame therefore still redraws and shows its message exactly as today, but leaves the counts alone. The property also gives callers a cheap way to ask whether the current match has been decided. That seems worth exposing since the flag exists anyway.

Before the first newGame the flag is false by default. An endGame at that point would already throw on the null board inside its loops, so the tally logic never meets that case.

Where to show the tally is the part I weighed most. One option is to append it to the message passed to GameControl.changeMessage. I do not know how much room the message picture box gives that text, and the win and loss strings are short for a reason, so I leave both messages and the "Game Over" caption exactly as they are. The other option is the status line. endGame currently calls the no-argument setStatusBlue after stopping the arrow animation. newGame shows that a string overload exists, since it passes "It's your turn! Make a move.". At the end of a match the blue status line is no longer needed for prompting. Handing it a summary string uses an existing channel meant for text. So the no-argument call becomes setStatusBlue(getTallyText()), and setStatusRed() stays as it is.

getTallyText is a private helper placed after getBoard. It builds the text from the current flag counts and the tally. The scores come first, player then [o], matching the blue-then-red order used everywhere else. Then come the matches won. I keep it private because the format is presentation detail. Callers that want numbers should read numWinsPlayer and numWinsO.

The score part of the text reads numMineFlaggedPlayer and numMineFlaggedO at the moment endGame runs. These are the values the main form has incremented during play, so they are the final scores. Because the increment happens before the status call, the tally part already includes the match that just ended.

A public resetWinTally sets both counts back to 0. It does not touch the board, scores or iMatchOver, so calling it in the middle of a match does not disturb that match. If it is called after a match has ended and before newGame, the finished match stays uncounted, because iMatchOver is already true. That seems the right reading of "start counting from now".

Here is an example. Take a fresh program. newGame(false) runs, and play ends with the player on 26 and [o] on 20, so the main form calls endGame(false). Today the message shows "You win!" and the blue status is cleared by setStatusBlue(). With the change, the message is still "You win!" and nWinsPlayer goes from 0 to 1. The blue status reads "Final score 26 to 20. Matches won: you 1, [o] 0".

Now take a second match that [o] wins 26 to 18. newGame first clears iMatchOver, and the tally stays at 1 and 0. endGame(true) raises nWinsO to 1 and the status reads "Final score 18 to 26. Matches won: you 1, [o] 1". If endGame(true) were called again straight away, the status would still say 1 and 1.

Beyond the new members, a few other places need care. The file header describes newGame as resetting "these properties" and endGame as showing the result, so I extend it to say that endGame also counts each match once in a tally that newGame leaves alone. The comment above the status calls in endGame says "the no-argument status calls". That is no longer true for the blue one, so I reword it to say that the blue status now carries the final score and tally. No existing signature changes. newGame, endGame, openGrid, the queries and getBoard keep their parameters and results, so every current caller compiles and behaves as before, apart from the blue status text after a match.

A test should pin down several things. After two newGame and endGame rounds with different winners, numWinsPlayer and numWinsO are each 1. A second endGame without an intervening newGame leaves the counts unchanged, and isMatchOver is true after endGame and false after newGame. resetWinTally returns both counts to 0 without changing isMatchOver. These tests need the main form to exist, as the existing tests of Game probably already arrange, because the property setters and endGame write to its controls.

@@ -4,7 +4,9 @@
  * them is what updates the screen. newGame builds a fresh Board, resets these properties,
  * crosshairs and animations, redraws and picks who moves first. endGame reveals mines nobody
  * claimed and shows the result. openGrid opens a cell, spreads through cells with no neighbouring
- * mines, and returns every cell it changed so callers can draw them.
+ * mines, and returns every cell it changed so callers can draw them. endGame also counts each
+ * finished match once in a win tally that newGame leaves alone, and shows the final score and the
+ * tally in the player's status line.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches won by the player since the program started or the tally was last reset.
+        /// newGame does not touch it, so it carries over from one match to the next.
+        /// </summary>
+        static int nWinsPlayer;
+        /// <summary>
+        /// Matches won by the player (counted only by endGame)
+        /// </summary>
+        static public int numWinsPlayer
+        {
+            get
+            {
+                return nWinsPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Matches won by [o] since the program started or the tally was last reset.
+        /// </summary>
+        static int nWinsO;
+        /// <summary>
+        /// Matches won by [o] (counted only by endGame)
+        /// </summary>
+        static public int numWinsO
+        {
+            get
+            {
+                return nWinsO;
+            }
+        }
+
+        /// <summary>
+        /// Whether endGame has run for the current match. newGame clears it; endGame sets it so a
+        /// second call for the same match does not count the result twice.
+        /// </summary>
+        static bool iMatchOver;
+        /// <summary>
+        /// Whether the current match has been decided (set only by newGame and endGame)
+        /// </summary>
+        static public bool isMatchOver
+        {
+            get
+            {
+                return iMatchOver;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -188,6 +237,8 @@
             // All query methods read this static field, so before the first newGame it is null and
             // any of them throws a NullReferenceException.
             board = new Board();
+            // A new match has no result yet; the win tally is left as it is.
+            iMatchOver = false;
 
             // Scores are reset before the bomb flags because the bomb setters compare the scores;
             // with both at 0 each bomb shows cantuse.
@@ -249,6 +300,20 @@
             using (Graphics graphics = Program.mainForm.backPanel.CreateGraphics())
                 GameGraphics.drawBoardOnGraphics(graphics);
 
+            // The result is counted once per match, even if endGame runs again before newGame.
+            if (!iMatchOver)
+            {
+                if (doesOWin)
+                {
+                    nWinsO++;
+                }
+                else
+                {
+                    nWinsPlayer++;
+                }
+                iMatchOver = true;
+            }
+
             if (doesOWin)
             {
                 GameSounds.play(GameSounds.Sounds.Lose);
@@ -260,10 +325,11 @@
                 GameControl.changeMessage("You win!", "Game Over");
             }
 
-            // The no-argument status calls run after the arrow animation stops, then the message
-            // picture box is shown and refreshed so the result text appears at once.
+            // The status calls run after the arrow animation stops; the blue status shows the final
+            // score and the win tally. Then the message picture box is shown and refreshed so the
+            // result text appears at once.
             GameGraphics.stopArrowAnimate();
-            GameControl.setStatusBlue();
+            GameControl.setStatusBlue(getTallyText());
             GameControl.setStatusRed();
 
             Program.mainForm.msgbuttonLabel.Visible = true;
@@ -349,5 +415,24 @@
         {
             return board;
         }
+
+        /// <summary>
+        /// Sets both win counts back to 0 without touching the current match.
+        /// </summary>
+        public static void resetWinTally()
+        {
+            nWinsPlayer = 0;
+            nWinsO = 0;
+        }
+
+        /// <summary>
+        /// Text for the status line after a match: the final scores, player first, followed by the
+        /// win tally, for example "Final score 26 to 20. Matches won: you 3, [o] 1".
+        /// </summary>
+        static string getTallyText()
+        {
+            return "Final score " + numMineFlaggedPlayer + " to " + numMineFlaggedO
+                + ". Matches won: you " + nWinsPlayer + ", [o] " + nWinsO;
+        }
     }
 }
